The sales transaction attachment entity is offered as soon as a matching attachment table exists, but its field list is the same ten fields for every database. Where that table lacks one of those columns, the field is still offered, and any query that uses it can only fail on an unknown column. Offer a field only when its column is present in the database the request points to. Reading the field list may contact that database. Where all columns exist, the fields, their order, labels, list items and summary settings must stay as they are.

The opening comment sets out the contract. Metadata is offered only when the database holds a user table whose name ends in "$Document Attachment", and the field list then maps the columns of that table. The same comment also says the field list ignores the request and is the same for every call. Put together, the two statements show the gap: one fact about the database is checked, and ten further facts are assumed from it.

The present code returns a literal list of ten FieldMetadata objects wrapped in Task.FromResult. Nothing between the start of the list and its end asks whether "Flow to Sales", "File Type" or any other column is really there. A table name is weak evidence for its columns, since the same table can carry different columns in different versions of the product or after customisation. The cause is therefore not a wrong entry in the list but the missing question before an entry is handed out.

Take a database whose attachment table has every listed column except "Flow to Sales". Under the present lines the result has ten entries, among them "Document flow sales", a Boolean field on a column that does not exist. A query selecting it names an invalid column, and SQL Server rejects the whole statement, not just that one value. Under the new lines the probe for "Flow to Sales" finds no row, the entry is skipped, and nine fields come back, with "Document type" directly after "File type".

For a database that has all ten columns, each probe finds a row and each entry is added in turn. The result is again ten fields, from "No_" to "Document Type", with the same labels, flags, list items and SummaryMethod values. That is the case most users are probably in, so it matters that it does not shift. I use a List of tuples and walk it in order, because a dictionary keyed by column name would be shorter to write but does not promise an enumeration order.

Another route is to tighten the check that decides whether the entity is offered at all, and demand the full set of columns there. That would keep the field list static, but a single missing column such as "File Extension" would then hide nine usable fields. Leaving out just the field that cannot work loses much less. Deleting the doubtful fields outright is no better, because it takes them away from databases that do have them.

Each candidate carries its column name next to the FieldMetadata, so the name appears twice on a line. I would like to read it back from the metadata object, but how that type exposes its column still has to be checked, and the tuple works without relying on it. The cost is that the two names must agree. They sit side by side on one line, so a mismatch is easy to spot in review.

The probe joins syscolumns to sysobjects on the object id and keeps the user-table restriction and the name suffix that the entity check is described as using. The suffix pattern now lives in two queries, so the comment on ColumnExists says they have to stay equal. If they drifted apart, the entity could be offered on the strength of one table while its columns were looked up on another.

The column comparison uses = and not LIKE. "No_" and "Line No_" contain an underscore, which LIKE treats as any single character, so a pattern "No_" would also accept a three-letter column such as "Not". With = the name has to match as a name, under the collation of the database. The column names spliced into the query are the literals from the candidate list and contain no quote characters, so the text stays well formed.

Some consequences follow for callers. The field list now needs a request with usable Service and Credentials values, and a database that cannot be reached surfaces here as an error where the static list would have been returned. I think that is right, because a list that depends on the database cannot be answered honestly without it. Callers probably pass the same kind of request they use for the entity metadata, but that is worth checking before release.

There are also ten short lookups per call. I open a connection for each one inside ColumnExists, so that every connection serves a single RecordExists call. Sharing one would mean relying on that helper accepting a connection it has already used, which I would have to confirm first. With ADO.NET connection pooling the repeated opening should be cheap, and these are small catalogue lookups.

A test should pin down three situations against a scratch database: a complete table gives all ten fields in today's order, a table without "Flow to Sales" gives the other nine in unchanged relative order, and a table with a column "Not" but no "No_" does not offer "Document number". The first should also compare the eight file type items, the six document type items and the None summary method on "Table ID" and "Line No_". The opening comment has to change too, since its claim that the list is the same for every call stops being true.

@@ -2,8 +2,8 @@
  * Describes sales transaction attachments as a queryable entity. Metadata is offered only when the
  * database holds a user table whose name ends in "$Document Attachment". That one table is exposed
  * under the alias Attachment. A fixed field list maps its columns and turns the integer codes for
- * file type and document type into labels. The field list ignores the request, so it is the same
- * for every call.
+ * file type and document type into labels. A field is offered only when its column is present in
+ * the database of the request, so the list can differ from one database to another.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -53,22 +53,22 @@
     {
         // Table ID and Line No_ are numbers but get SummaryMethod None. The two List fields map
         // stored integers to labels, so a Document Type value of 3 shows as Credit Memo.
-        return Task.FromResult(new List<FieldMetadata>
+        var candidates = new List<(string Column, FieldMetadata Field)>
         {
-            new("Attachment", "No_", "Document number", FieldType.Text, true),
-            new("Attachment", "User ID", "User", FieldType.Text, true),
-            new("Attachment", "Attached Date", "Attached date", FieldType.DateTime, true),
-            new("Attachment", "File Name", "File name", FieldType.Text, true),
-            new("Attachment", "Table ID", "Table ID", FieldType.Number, false)
+            ("No_", new("Attachment", "No_", "Document number", FieldType.Text, true)),
+            ("User ID", new("Attachment", "User ID", "User", FieldType.Text, true)),
+            ("Attached Date", new("Attachment", "Attached Date", "Attached date", FieldType.DateTime, true)),
+            ("File Name", new("Attachment", "File Name", "File name", FieldType.Text, true)),
+            ("Table ID", new("Attachment", "Table ID", "Table ID", FieldType.Number, false)
             {
                 SummaryMethod = nameof(SummaryMethod.None)
-            },
-            new("Attachment", "Line No_", "Line number", FieldType.Number, false)
+            }),
+            ("Line No_", new("Attachment", "Line No_", "Line number", FieldType.Number, false)
             {
                 SummaryMethod = nameof(SummaryMethod.None)
-            },
-            new("Attachment", "File Extension", "File extension", FieldType.Text, false),
-            new("Attachment", "File Type", "File type", FieldType.List, false)
+            }),
+            ("File Extension", new("Attachment", "File Extension", "File extension", FieldType.Text, false)),
+            ("File Type", new("Attachment", "File Type", "File type", FieldType.List, false)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
@@ -81,9 +81,9 @@
                     new(6, "Email"),
                     new(7, "XML")
                 }
-            },
-            new("Attachment", "Flow to Sales", "Document flow sales", FieldType.Boolean, false),
-            new("Attachment", "Document Type", "Document type", FieldType.List, false)
+            }),
+            ("Flow to Sales", new("Attachment", "Flow to Sales", "Document flow sales", FieldType.Boolean, false)),
+            ("Document Type", new("Attachment", "Document Type", "Document type", FieldType.List, false)
             {
                 ListItems = new List<FieldListItemMetadata>
                 {
@@ -94,7 +94,34 @@
                     new(4, "Blanket Order"),
                     new(5, "Return Order")
                 }
+            })
+        };
+
+        // The table check in GetEntityMetadata says nothing about columns, so a column that this
+        // database lacks is left out here instead of failing once the field is queried.
+        var fields = new List<FieldMetadata>();
+        foreach ((string column, FieldMetadata field) in candidates)
+        {
+            if (ColumnExists(request, column))
+            {
+                fields.Add(field);
             }
-        });
+        }
+
+        return Task.FromResult(fields);
+    }
+
+    /// <summary>
+    /// Looks for the column on the same tables that GetEntityMetadata accepts, so the two LIKE
+    /// patterns have to stay equal. The column name is compared with = because the underscore in
+    /// No_ and Line No_ is a wildcard to LIKE.
+    /// </summary>
+    private static bool ColumnExists(MetadataRequest request, string column)
+    {
+        using DbConnection con = DatabaseHelper.GetDbConnection(request.Service, request.Credentials);
+        return DatabaseHelper.RecordExists(con,
+            "SELECT TOP 1 c.name FROM syscolumns c INNER JOIN sysobjects o ON o.id = c.id " +
+            "WHERE o.xtype = 'U' AND o.name LIKE '%$Document Attachment' " +
+            $"AND c.name = '{column}'");
     }
 }
